The rating dialog's Submit button works before the player has picked any star, so it opens the contact page and closes the dialog with no rating given. Submit should stay unavailable until a star is chosen, so feedback always follows an actual rating.

When Show runs, it wires the five star buttons, Submit and Back, and sets the rate text. Nothing ties Submit to the star state. OnSubmitClick calls RateUsUnderFourStar, which calls PlatformUtils.ContactUs, and then Close. So a player who opens the dialog and taps Submit straight away is sent to the contact page with number still 0. The dialog also closes without the rating flow ever starting. The star handlers are the only place a rating comes into being, and they all go through PlayedAnim.

The cleanest fix is to use Unity's own Button.interactable. A non-interactable Button does not invoke onClick, and it shows its disabled look through the transition the button already has. I set it to false in Show, next to where the Submit listener is added. I set it back in PlayedAnim right after the panels are switched, since every star handler passes through there. I considered an early return in OnSubmitClick when number is 0. That would leave a button that looks live but does nothing, which is worse for the player, so I prefer disabling it. PlayedAnim is only reached with number between 1 and 5, so the flag simply becomes true there. Writing it as number > 0 keeps the intent readable.

This only affects the moment before the first star is clicked. After that, Submit behaves exactly as today. Back and the fivePanel path are untouched. Since the dialog is probably instantiated fresh each time it is shown (listeners are torn down in OnDestroy), starting disabled in Show matches a clean state. The header comment describes Submit's behaviour, so it needs to mention the new precondition. A test should check that Submit is not interactable right after Show, and that it becomes interactable after clicking any star, for example the third.

For example, opening the dialog and tapping Submit today calls ContactUs and closes the dialog. With the new lines the tap does nothing and the dialog stays open. Tapping star 3 and then Submit gives the same result as today: the first three stars show sprites[1], then the contact page opens and the dialog closes.

@@ -1,7 +1,8 @@
 /*
  * Rating dialog with five star buttons. The first star click expands the panel once. Every click
  * shows the five-star panel or the under-five panel, then repaints and pulses the stars up to the
- * chosen count. Submit opens the contact page and closes the dialog, and RateUsFiveStar opens the
+ * chosen count. Submit stays disabled until a star is chosen, then opens the contact page and
+ * closes the dialog, and RateUsFiveStar opens the
  * store rating page and closes it. Listeners added in Show are removed in OnDestroy.
  */
 using UnityEngine;
@@ -45,6 +46,8 @@
         stars[4].onClick.AddListener(OnStarClick5);
         submit.onClick.AddListener(OnSubmitClick);
         back.onClick.AddListener(OnBackClick);
+        // No rating yet: keep Submit disabled until a star is clicked.
+        submit.interactable = false;
   
         rateText.text = "Rate 5 Stars in Google Play?";
        
@@ -123,6 +126,8 @@
 
         fivePanel.SetActive(number == 5);
         fourPanel.SetActive(number < 5);
+        // A star has been chosen, so Submit can now be used.
+        submit.interactable = number > 0;
 
         // Example: going from 4 stars to 2, both loop passes reset the third to fifth stars to
         // sprites[0], while the first two keep their sprite. Going from 2 to 4 sets the first four
